The tests only ever place a save in a single "-Latest" folder. Nothing checks that Find passes over the older snapshot folders that sit beside it, or over a world that has no latest save at all. If Find picked one of those up, a preset switch could land in a save the game never loads. The tests should build such layouts and pin down that only the latest save is listed.

Host always writes the payload into a folder named "2026.01.01-10.00.00-Latest" under World/<world> of User_1, and its comment says Find expects the save inside a folder ending in "-Latest". Every test therefore builds a tree with exactly one snapshot per world. So the single check on Find, that it returns [file] for one hosted world, passes whether Find filters on the "-Latest" suffix or simply collects every .rgd file below the User folder. The part of Find's job that decides which copy of a world is the live one goes untested.

The smallest way to cover it is to let Host take the snapshot folder name as an optional parameter that defaults to the current "-Latest" name. Every existing call keeps its meaning, and a test can place extra copies wherever it needs them. I considered a second helper just for stale snapshots. It would duplicate the directory and file logic for no gain, because the only thing that varies is the last path segment. Host's comment needs to say that other snapshot folders hold older copies Find must pass over, so that it stays true.

The new test hosts world "w" three times. The first copy goes in an older timestamped folder with mode 1. The second is the real "-Latest" copy with mode 0. The third is another older folder with mode 1, placed after it so that creation order cannot decide the outcome. It also hosts a world "v" that has only an older snapshot and no "-Latest" folder at all. Find over Users must return exactly [file], the latest copy of "w". Using a different mode in the stale copies has a purpose: if a later assertion reads the wrong file, the mismatch shows up as a wrong mode rather than passing silently. Each copy is named after its world with the .rgd extension, as Host does today, so file names alone cannot tell them apart. Only the folder can.

As an example, take the layout w/2025.12.31-09.00.00/w.rgd, w/2026.01.01-10.00.00-Latest/w.rgd, w/2025.12.31-09.30.00/w.rgd and v/2025.12.31-09.00.00/v.rgd. Today no test builds this layout. With the new test, Find must yield one entry, the "-Latest" w.rgd, and a Find that returned four paths would fail the Assert.Equal.

No existing check is loosened. The two current tests call Host with two arguments and still write into the "-Latest" folder exactly as before. The new test lives in its own temporary folder through TempFolder, so the extra snapshots cannot leak into the other assertions on Find.

@@ -41,11 +41,11 @@
         return stream.ToArray();
     }
 
-    string Host(string world, byte[] payload)
+    string Host(string world, byte[] payload, string snapshot = "2026.01.01-10.00.00-Latest")
     {
         // Find expects the save inside a folder ending in "-Latest" under World/<world> of a User_
-        // folder.
-        var latest = Directory.CreateDirectory(Path.Combine(Users, "User_1", "World", world, "2026.01.01-10.00.00-Latest"));
+        // folder; other snapshot folders hold older copies of the world that Find must pass over.
+        var latest = Directory.CreateDirectory(Path.Combine(Users, "User_1", "World", world, snapshot));
         var file = Path.Combine(latest.FullName, world + ".rgd");
         File.WriteAllBytes(file, payload);
         return file;
@@ -73,6 +73,24 @@
     }
 
     [Fact]
+    public void Find_ListsOnlyTheLatestSnapshotOfEachWorld()
+    {
+        // Older snapshots sit beside the latest one under the same world folder and carry the same
+        // file name, so only the folder tells them apart. They hold a different mode so that reading
+        // the wrong copy could not pass unnoticed.
+        Host("w", Payload(1), "2025.12.31-09.00.00");
+        var file = Host("w", Payload(0));
+        Host("w", Payload(1), "2025.12.31-09.30.00");
+
+        // A world without any "-Latest" folder has no save the game would load, so nothing of it is
+        // listed.
+        Host("v", Payload(0), "2025.12.31-09.00.00");
+
+        Assert.Equal([file], RaftSettings.Find(Users));
+        Assert.Equal(0, RaftSettings.Read(file).Mode);
+    }
+
+    [Fact]
     public void WorldDifficulty_RefusesCreativeChangedAndForeignFiles()
     {
         var creative = RaftSettings.Read(Host("c", Payload(RaftSettings.PresetMode.Creative)));
